The stamina UI has no direct way to show how long until the next stamina point or until stamina is full. Today a caller only gets LastStaminaTime and has to repeat the regen arithmetic itself, which is easy to get subtly wrong. UserData should expose both countdowns as TimeToNextStamina and TimeToFullStamina, returning zero once stamina is full, so timers always agree with the stamina the game grants.

The stamina section publishes MaxStamina and LastStaminaTime, and the LastStaminaTime getter only returns staminaValue.lastTime. That gives a caller the anchor of the regen timer, but not the period, the regen value, or how partial periods are handled. Any screen that wants a "next stamina in" or "full in" countdown must read GameConfig.instance itself and copy the arithmetic. If that copy rounds differently, the timer and the actual stamina drift apart. Computing the countdowns in UserData keeps the math in one place, next to the data it reads.

I add two read-only TimeSpan properties right after LastStaminaTime, plus a small private helper next to GetMaxStamina that returns the seconds elapsed since lastTime, never below zero. TimeSpan fits a countdown better than raw seconds, and System is already imported. I compute both properties from staminaValue and a single ServerTimeCache.UtcNow read, rather than calling the Stamina property and then reading the clock again. If the clock were read twice, a period could complete between the two reads, and the two parts of the answer would disagree by a whole period. TimeToNextStamina truncates the elapsed time to whole periods and adds periods times staminaRegenValue to lastStamina. If that reaches MaxStamina it returns zero; otherwise it returns the period minus the remainder. TimeToFullStamina works out the moment stamina becomes full: it rounds the missing points up to whole periods, multiplies by the period, subtracts the elapsed time, and clamps the result at zero. The counting by whole, truncated periods is meant to match how Stamina regenerates. A test should check that the two agree.

Take a 300 s period, a regen value of 1, a stored value of 3, 950 s elapsed and a maximum of 10. Stamina reads 6. TimeToNextStamina sees three whole periods, so 3 + 3 is below 10, and it returns 300 − 50 = 250 s. TimeToFullStamina has 7 points missing, which is 7 periods, so it returns 2100 − 950 = 1150 s. At 2100 s elapsed there are seven periods, which gives exactly 10. With a regen value of 2 instead, the 7 missing points round up to 4 periods, so the full time is 1200 − 950 = 250 s, equal to the next-point time, as it should be.

Edge cases: a stored value at or above the maximum gives zero for both properties, because missing is not positive and the periods term is non-negative. A lastTime ahead of the clock is clamped to zero elapsed, so the countdown shows one full period instead of more. A staminaRegenValue of zero would divide by zero in the rounding, so, like the existing maxExp loop, this assumes the config is positive. Nothing existing changes. Serialization, the Stamina setter and LastStaminaTime stay as they are, so the test that spends stamina down to 4 is unaffected.

A test should set stamina 2.5 periods in the past at value 1. It should assert that TimeToNextStamina is about half a period and that TimeToFullStamina equals the remaining points in periods minus the elapsed time. It should also check that a lastTime three days old gives zero for both properties.

@@ -174,6 +174,47 @@
     public DateTime LastStaminaTime
     {
         get { return staminaValue.lastTime; }
+    }
+
+    /// <summary>
+    /// Time until the current regen period completes, or zero when stamina is at or above the
+    /// maximum. With a 300 s period and 950 s elapsed, 250 s remain.
+    /// </summary>
+    public TimeSpan TimeToNextStamina
+    {
+        get
+        {
+            double elapsed = GetSecondsSinceLastStamina(ServerTimeCache.UtcNow);
+            int periods = (int)(elapsed / GameConfig.instance.staminaRegenTime);
+
+            if (staminaValue.lastStamina + periods * GameConfig.instance.staminaRegenValue >= MaxStamina)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(GameConfig.instance.staminaRegenTime - elapsed % GameConfig.instance.staminaRegenTime);
+        }
+    }
+
+    /// <summary>
+    /// Time until stamina reaches MaxStamina, or zero when it already has. Missing points are
+    /// rounded up to whole regen periods counted from lastTime.
+    /// </summary>
+    public TimeSpan TimeToFullStamina
+    {
+        get
+        {
+            int missing = MaxStamina - staminaValue.lastStamina;
+
+            if (missing <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int periods = (missing + GameConfig.instance.staminaRegenValue - 1) / GameConfig.instance.staminaRegenValue;
+            double remaining = periods * (double)GameConfig.instance.staminaRegenTime - GetSecondsSinceLastStamina(ServerTimeCache.UtcNow);
+            return TimeSpan.FromSeconds(Math.Max(0, remaining));
+        }
     }
 
     public string PlayerName
@@ -261,6 +302,12 @@
         return LevelManager.GetPlayerMaxStamina(level);
     }
 
+    // Never negative, so a stored time ahead of the clock counts as a period just started.
+    private double GetSecondsSinceLastStamina(DateTime now)
+    {
+        return Math.Max(0, (now - staminaValue.lastTime).TotalSeconds);
+    }
+
     private void OnLevelUp()
     {
         maxStamina = GetMaxStamina();
